The rule tests pin each search rule with a single example, so much of the behaviour the search and the upgrade rely on goes unchecked. For the address range, nothing covers a one-address range, a carry over two octets at once, or whether the walk yields exactly as many addresses as it counts. The reply parser, the progress counter, the device buffer, the range validation and the string splitting each lack their neighbouring cases too. The tests should pin these boundaries so that a later change to any of these rules cannot break the search unnoticed.

Each rule in these tests is pinned by one happy example, sometimes with a few failure cases beside it. The range walk is the clearest case. One test walks "127.0.0.254" to "127.0.1.1", and one reversed range is shown to count 0. That establishes a carry into the third octet and nothing more. The search probably drives its scan off getIpCount and nextIP together, so the two have to agree. Nothing checks that today beyond four addresses.

For RangeIPv4 I want three more things pinned. The first is a range whose start equals its end. Under the current assertions that could be handled by any off-by-one without a failing test. With "127.0.0.12" to "127.0.0.12" the count has to be 1, the only yield has to be "127.0.0.12", and the next call has to give null. The second is a carry that rolls over two octets at once. "127.0.255.255" to "127.1.0.1" must count 3 and walk "127.0.255.255", "127.1.0.0", "127.1.0.1", then null. A walk that only propagates the carry one octet would produce "127.0.0.0" or skip the middle address, and this case catches that.

The third is a general property rather than another spelled-out walk. For a few ranges, the number of addresses nextIP yields until it returns null must equal getIpCount, and no address may come twice. Spelling out 256 or 512 addresses by hand would be unreadable. A theory that collects the yields into a HashSet and asserts that every Add succeeds states the rule directly. For "127.0.0.0" to "127.0.0.255" the expected count is 256. That follows from the existing walk, which already yields both "127.0.0.255" and "127.0.1.0", so neither the .0 nor the .255 address is skipped. For "127.0.0.0" to "127.0.1.255" it is 512. I also put a reversed range that differs in the third octet, "127.0.1.0" to "127.0.0.255", into the same theory with count 0. The existing reversed case differs only in the last octet, and a comparison that looked at the last octet alone would pass it. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The loop in that theory relies on nextIP eventually returning null. The existing tests already assert null after the last address and for an empty range, so the loop ends for these inputs. If a regression broke that, the test would hang rather than fail. I accept that, because a scan that never ends is exactly the failure worth noticing.

For getMacaddr the theory covers a macAddress that is the first attribute, a reply without the attribute, a bare attribute without the SCAN_RESPONSE tag, and empty quotes. A real reply probably carries other attributes, and macAddress need not come first. I add a row with version before macAddress that must still return the quoted value, "02:00:7F:00:00:0C". I also add an empty reply that must give "". That is the likely result of a timed-out or blank datagram. The summary above the theory states which cases give "", so I extend it to mention the position of the attribute and the empty reply. Otherwise the comment no longer describes its rows.

The Counter test checks the clamping: a negative add is ignored and an overshoot is capped at 100. Ordinary progress is stated only once, where 100 of 200 gives 50. A new test with a total of 4 pins the steps. A fresh counter reads 0, add(1) gives 25, another add(1) gives 50, and add(2) reaches the total exactly and gives 100. Each step divides evenly, so the test does not depend on whether getPercent rounds or truncates, which these lines do not show. Reaching the total exactly matters because the existing test only reaches 100 through the cap.

The DeviceBuffer test shows that a second entry for the same IP is dropped. It does not show that entries for different IPs are kept. A buffer that kept only one device at all would pass it. The new test adds devices for "127.0.0.11" and "127.0.0.12" and expects size 2, with getDevice returning the very objects that were added. It clears the shared buffer before and after, like its neighbour, and additionally asserts size 0 after the final clear. That both tests a rule and confirms nothing leaks to other tests. Parallelisation is already disabled for the assembly, so the shared instance is safe to use across these tests.

SearchData.validIP is checked only for the fully empty case and a full valid range. A half-filled form is the likely input from a user who has typed one end and not the other. I extend the existing test so that after clear(), setting only StartIP to "127.0.0.10" still gives false. Setting EndIP then gives true again. A final clear() must bring it back to false, which shows clear resets a range that was valid and not just an empty one. These lines are added to the existing test, and every current assertion in it stays.

For StrTool, the split test uses one separator. A call with several separators is the obvious neighbour, so I add that "a;b,,c" split on "," and ";" gives a, b and c. That covers both separators and the dropping of the empty piece between the two commas. The comment above the assertions describes what they show, so it gains a sentence for the new case.

To show how the new range cases bite, take "127.0.255.255" to "127.1.0.1". Under the current tests a carry that stops at the third octet would go unnoticed, since only "127.0.0.255" to "127.0.1.0" is exercised. Under the new test the second yield must be "127.1.0.0". Likewise a count computed from the last octet alone would give 255 minus 0 plus 1 for "127.0.1.0" to "127.0.0.255". The new theory demands 0.

Nothing in the production code changes, and no existing check is dropped or loosened. GetVersionGivesEmptyWhenNoDeviceAnswers and the other current assertions stay exactly as they are. Every new call uses members the file already calls, in the same way: the RangeIPv4 constructor, getIpCount and nextIP, the Counter members, the DeviceBuffer members, the SearchData properties and validIP, and StrTool.subStrings with a string array of separators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using HttpAPI;
 using SearchAPI;
@@ -25,6 +26,45 @@
         }
 
         [Fact]
+        public void RangeIPv4OfOneAddressYieldsItOnce()
+        {
+            // Start and end are the same address, so it is both the first and the last IP.
+            RangeIPv4 range = new RangeIPv4("127.0.0.12", "127.0.0.12");
+            Assert.Equal(1, range.getIpCount());
+            Assert.Equal("127.0.0.12", range.nextIP());
+            Assert.Null(range.nextIP());
+        }
+
+        [Fact]
+        public void RangeIPv4CarriesAcrossTwoOctets()
+        {
+            RangeIPv4 range = new RangeIPv4("127.0.255.255", "127.1.0.1");
+            Assert.Equal(3, range.getIpCount());
+            Assert.Equal("127.0.255.255", range.nextIP());
+            Assert.Equal("127.1.0.0", range.nextIP());
+            Assert.Equal("127.1.0.1", range.nextIP());
+            Assert.Null(range.nextIP());
+        }
+
+        [Theory]
+        [InlineData("127.0.0.0", "127.0.0.255", 256)]
+        [InlineData("127.0.0.0", "127.0.1.255", 512)]
+        [InlineData("127.0.1.0", "127.0.0.255", 0)]
+        public void RangeIPv4YieldsAsManyAddressesAsItCounts(string start, string end, int count)
+        {
+            // The walk yields exactly as many addresses as getIpCount reports, none of them twice.
+            RangeIPv4 range = new RangeIPv4(start, end);
+            Assert.Equal(count, range.getIpCount());
+            HashSet<string> seen = new HashSet<string>();
+            string ip;
+            while ((ip = range.nextIP()) != null)
+            {
+                Assert.True(seen.Add(ip));
+            }
+            Assert.Equal(count, seen.Count);
+        }
+
+        [Fact]
         public void RangeIPv4WithStartAboveEndIsEmpty()
         {
             // A reversed range counts 0 and yields nothing, rather than being walked downwards.
@@ -34,14 +74,17 @@
         }
 
         /// <summary>
-        /// Only a quoted, non-empty macAddress inside a SCAN_RESPONSE reply is returned; a missing
-        /// attribute, a missing tag and empty quotes all give "".
+        /// Only a quoted, non-empty macAddress inside a SCAN_RESPONSE reply is returned, wherever
+        /// it stands among the attributes; a missing attribute, a missing tag, empty quotes and an
+        /// empty reply all give "".
         /// </summary>
         [Theory]
         [InlineData("<SCAN_RESPONSE macAddress=\"02:00:7F:00:00:0B\"/>", "02:00:7F:00:00:0B")]
+        [InlineData("<SCAN_RESPONSE version=\"1.0.0\" macAddress=\"02:00:7F:00:00:0C\"/>", "02:00:7F:00:00:0C")]
         [InlineData("<SCAN_RESPONSE version=\"1.0.0\"/>", "")]
         [InlineData("macAddress=\"02:00:7F:00:00:0B\"", "")]
         [InlineData("<SCAN_RESPONSE macAddress=\"\"/>", "")]
+        [InlineData("", "")]
         public void GetMacaddrReadsTheQuotedValue(string reply, string mac)
         {
             Assert.Equal(mac, SearchUDP.getMacaddr(reply));
@@ -63,6 +106,21 @@
         }
 
         [Fact]
+        public void CounterStepsInProportionToTheTotal()
+        {
+            // A fresh counter stands at 0, each quarter of the total adds 25, and reaching the
+            // total exactly gives 100.
+            Counter counter = new Counter(4);
+            Assert.Equal(0, counter.getPercent());
+            counter.add(1);
+            Assert.Equal(25, counter.getPercent());
+            counter.add(1);
+            Assert.Equal(50, counter.getPercent());
+            counter.add(2);
+            Assert.Equal(100, counter.getPercent());
+        }
+
+        [Fact]
         public void DeviceBufferKeepsTheFirstEntryOfAnIp()
         {
             // instance() returns a shared buffer, so it is cleared before and after the test to
@@ -80,6 +138,23 @@
         }
 
         [Fact]
+        public void DeviceBufferKeepsDevicesOfDifferentIps()
+        {
+            DeviceBuffer buffer = DeviceBuffer.instance();
+            buffer.clear();
+            Device first = new Device { Ip = "127.0.0.11", MacAddr = "first" };
+            Device second = new Device { Ip = "127.0.0.12", MacAddr = "second" };
+            buffer.addDevice(first);
+            buffer.addDevice(second);
+            Assert.Equal(2, buffer.size());
+            Assert.Same(first, buffer.getDevice("127.0.0.11"));
+            Assert.Same(second, buffer.getDevice("127.0.0.12"));
+            // clear() empties the shared buffer, which the other tests rely on.
+            buffer.clear();
+            Assert.Equal(0, buffer.size());
+        }
+
+        [Fact]
         public void SearchDataNeedsAValidRange()
         {
             SearchData sdata = new SearchData();
@@ -88,15 +163,25 @@
             sdata.StartIP = "127.0.0.10";
             sdata.EndIP = "127.0.0.13";
             Assert.True(sdata.validIP());
+            // A range with only one end set is not valid, and clear() drops a valid range again.
+            sdata.clear();
+            sdata.StartIP = "127.0.0.10";
+            Assert.False(sdata.validIP());
+            sdata.EndIP = "127.0.0.13";
+            Assert.True(sdata.validIP());
+            sdata.clear();
+            Assert.False(sdata.validIP());
         }
 
         [Fact]
         public void StrToolSplits()
         {
             // subStartString keeps the part before ':', and subStrings drops the empty pieces
-            // between commas, so ",a,,b" gives only a and b.
+            // between commas, so ",a,,b" gives only a and b. Given several separators it splits
+            // at each of them, so "a;b,,c" gives a, b and c.
             Assert.Equal("127.0.0.11", StrTool.subStartString("127.0.0.11:2993", ':'));
             Assert.Equal(new[] { "a", "b" }, StrTool.subStrings(",a,,b", new[] { "," }));
+            Assert.Equal(new[] { "a", "b", "c" }, StrTool.subStrings("a;b,,c", new[] { ",", ";" }));
         }
 
         [Fact]
